The garage sprite helpers for glyph names and lacquer colours ignore the id they are given. Every glyph resolves to the name sprite of glyph 1, and every colour resolves to the white lacquer icon, so a player cannot tell glyphs or colours apart by them. Each glyph id should give its own "gem_name_" sprite, and each of the six defined colours its own lacquer icon, named like the white one with the lower-case colour word at the end. Glyph 1 and white must stay exactly as they are, and an undefined colour id should still show white.

Two of the sprite helpers take an id and never read it. GetGlyphNameSprite returns the literal "gem_name_1" whatever it is passed, and GetColorIconSprite sets a local to the empty string, overwrites it with "garage- lacquer-white" and returns that. The signatures promise an answer per id, and the bodies give one constant answer each. Nothing fails loudly, because both names are presumably real sprites; the result is simply the wrong picture for every id but one.

The glyph case shows most clearly that this is a mistake and not a choice. The glyph icon helper right after it returns "gem_" plus the id, and the part icon helper right before it returns "part_" plus the id. So for glyph 4 the icon helper gives "gem_4" while the name helper gives "gem_name_1". A screen that puts the two side by side shows the fourth glyph's picture with the first glyph's name.

The colour case has the same shape. The class defines colour ids, among them Red as 3, Green as 4, Blue as 5 and Purple as 6, yet passing any of them yields the white lacquer. With Green, the present lines return "garage- lacquer-white"; after the change they return "garage- lacquer-green". With Purple the answer moves from the same white name to "garage- lacquer-purple".

For glyphs the remedy is the pattern already in use: the prefix "gem_name_" followed by the id. Glyph 1 still gives "gem_name_1", so the one case that is right today keeps its exact text. Glyph 4 gives "gem_name_4", which now agrees with its icon. I see no reason for a table or a range check here, since the neighbouring helpers do without either and a different rule for names alone would be harder to explain.

Colours cannot follow that pattern. The one sprite name I have ends in a word, not a number, so appending the id would give something like "garage- lacquer-4", which does not resemble the white name at all. It would also change white itself, which must stay as it is. A mapping from colour id to colour word is therefore needed, and the ids already have names in the class that supply the obvious words.

I keep the words as private string constants in a region beside the colour ids, with a shared prefix constant. The class already groups its constants into regions, and having ids and words next to each other makes it plain that a seventh colour needs an entry in both. They are private because callers should ask the helper for a complete sprite name and not assemble one themselves.

The prefix looks like a typo: there is a space after "garage-". I carry it over exactly. The string is a lookup key for art that lives elsewhere, and the white name works only if it matches that art character for character. Tidying it here would probably break the one colour that resolves today. A short comment on the prefix says so, because the next reader will be tempted to remove the space.

The id to word step goes into a small private static method built on a switch over the colour constants. I considered an array indexed by id, but that ties correctness to the numeric values and needs bounds checks for zero, negative and large ids. A dictionary would work, yet it is more machinery than six fixed cases deserve. The switch reads by name and gets its fallback from the default branch.

That fallback matters. Today an id outside the defined colours, say 0 or 7, gives the white lacquer. If the server or a config ever sends a colour this client does not define, a white icon is a better outcome than a lookup for a sprite that does not exist. So the default branch yields the white word, and such ids get the very same string as before.

Glyph ids have no such safety net, and I accept that. Glyph id 0 gives "gem_name_1" now and will give "gem_name_0". The icon helper already answers "gem_0" for it, so a screen that draws an empty slot through both helpers has a bad icon name already. Quietly showing the first glyph's name for a slot without a glyph is wrong information, and I prefer the two glyph helpers to agree.

The part I cannot settle from the code is the art. The names for the five other colours are inferred from the white one, and the glyph name sprites beyond the first are inferred from the glyph icon pattern. Both are probably right, but the atlas still has to be checked before this ships. If a colour sprite turns out to be spelled differently, only its one constant needs correcting, which is another point in favour of keeping the words together.

As for callers, the ones I know of ask this class for the error key, the server time and the car model path, and none of those is affected. Whatever garage screens use the two sprite helpers keep compiling, since the names, parameters and return types are the same. They will simply start to receive different names for different ids, which is the purpose of the change.

Two comments need attention. The summary on the part name helper lists which helpers follow the prefix and id pattern, and it leaves out glyph names; once they follow it too, the list should include them and mention that colours are named by word. The class summary also gains a sentence on what colour ids outside the defined range receive, because that is the one rule a caller could not guess from a signature.

A test should pin the exact strings, since these are lookup keys. For glyphs, ids 1 and 4 should give "gem_name_1" and "gem_name_4". For colours, all six constants should be checked against their full names, including the space in the prefix, so that a copied line in the switch shows up as two equal answers. Ids 0, 7 and -1 should each give "garage- lacquer-white", which fixes the fallback on both sides of the defined range.

@@ -2,7 +2,8 @@
 /// Holds the garage refit constants (part types, colour ids, button states, sound ids and a result
 /// code) and small helpers that turn ids into sprite names, model paths and localisation keys. It
 /// is reached through one lazily created instance, so colorCount and utcTime_Server are shared by
-/// every caller of Instance.
+/// every caller of Instance. The sprite helpers answer for the id they are given; a colour id that
+/// is not one of the colour constants gets the white lacquer sprite.
 /// </summary>
 public class RefitDefine
 {
@@ -58,6 +59,21 @@
     public const int Blue = 5;
     public const int Purple = 6;
     #endregion
+    #region 颜色图标名
+    /// <summary>
+    /// Common start of every lacquer sprite name. The space after "garage-" is part of the sprite
+    /// name and has to stay.
+    /// </summary>
+    private const string ColorSprite_Prefix = "garage- lacquer-";
+
+    //One word per colour id above; a new colour needs an entry in both regions
+    private const string ColorSprite_White = "white";
+    private const string ColorSprite_Black = "black";
+    private const string ColorSprite_Red = "red";
+    private const string ColorSprite_Green = "green";
+    private const string ColorSprite_Blue = "blue";
+    private const string ColorSprite_Purple = "purple";
+    #endregion
     #region 按钮状态
     public const int ButtonState_Delay = 0;
     public const int ButtonState_Repack = 1;
@@ -78,8 +94,9 @@
     #endregion
     #region 方法
     /// <summary>
-    /// Sprite names are the prefix followed by the id, so id 7 gives "part_name_7"; the part icon
-    /// and glyph icon helpers below use the same pattern.
+    /// Sprite names are the prefix followed by the id, so id 7 gives "part_name_7"; the part icon,
+    /// glyph name and glyph icon helpers below use the same pattern. Lacquer sprites end in a
+    /// colour word instead, see GetColorIconSprite.
     /// </summary>
     public string GetPartNameSprite(int id)
     {
@@ -91,9 +108,13 @@
         return "part_" + id;
     }
 
+    /// <summary>
+    /// Name sprite of the glyph with this id, so id 4 gives "gem_name_4" and belongs to the icon
+    /// "gem_4".
+    /// </summary>
     public string GetGlyphNameSprite(int id)
     {
-        return "gem_name_1";
+        return "gem_name_" + id;
     }
 
     public string GetGlyphIconSprite(int id)
@@ -101,11 +122,13 @@
         return "gem_" + id;
     }
 
+    /// <summary>
+    /// Lacquer icon of a colour id, so Green gives "garage- lacquer-green". An id that is not one
+    /// of the colour constants gives the white icon.
+    /// </summary>
     public string GetColorIconSprite(int id)
     {
-        string stringSprit = string.Empty;
-        stringSprit = "garage- lacquer-white";
-        return stringSprit;
+        return ColorSprite_Prefix + GetColorSpriteWord(id);
     }
 
     public string GetCarModelPathByTempId(int tmp_id)
@@ -151,5 +174,45 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Maps a colour id to the word that ends its lacquer sprite name. Unknown ids fall back to
+    /// white, so the result always belongs to a defined colour.
+    /// </summary>
+    private static string GetColorSpriteWord(int colorId)
+    {
+        string word = string.Empty;
+        switch (colorId)
+        {
+            case White:
+                word = ColorSprite_White;
+                break;
+
+            case Black:
+                word = ColorSprite_Black;
+                break;
+
+            case Red:
+                word = ColorSprite_Red;
+                break;
+
+            case Green:
+                word = ColorSprite_Green;
+                break;
+
+            case Blue:
+                word = ColorSprite_Blue;
+                break;
+
+            case Purple:
+                word = ColorSprite_Purple;
+                break;
+
+            default:
+                word = ColorSprite_White;
+                break;
+        }
+        return word;
+    }
     #endregion
 }
